When a reward card stops wiggling, it freezes in whatever pose the animation last reached, so it can be left tilted, off its anchor or slightly enlarged. Designers need a per-card option that makes the card ease smoothly back to its upright resting place, with control over how long that takes and how the motion feels. It must be off by default, so existing cards behave as they do now. With it on, resetting the card should also straighten it, and a new wiggle, a reset or hiding the card mid-return must never leave it stuck halfway.

StopWiggle does two things today: it shows the background and sets _animator.enabled to false. Its own comment admits the consequence, that disabling the animator leaves the card in whatever pose it last reached. Nothing in that method moves the card afterwards, so the visible result depends on which frame of the clip happens to be playing when the call arrives.

Reset only partly covers this. It puts anchoredPosition at zero and localScale at one, but it never touches the rotation. A wiggle clip most probably rotates the card, so a card stopped mid-tilt and then reset sits on its anchor at the right size and is still crooked. Reset is also an instant jump, which is right for preparing a card and wrong for one the player is looking at.

Take a card stopped at an anchored position of (12, 0), a scale of 1.1 and a tilt of 8 degrees. Under the present lines it stays at exactly those values after StopWiggle. After Reset it is at (0, 0) with scale 1, and the 8 degrees remain. With a return time of 0.2 seconds and the default curve, the new code has it at (6, 0), scale 1.05 and 4 degrees after 0.1 seconds, and at the exact rest pose once 0.2 seconds have passed.

I want this as an inspector setting on the card, because its length and feel are a matter for whoever tunes the clips. A duration of zero serves as the off state, so there is no separate checkbox that could disagree with it. Since zero is the field initializer, prefabs that carry no value for it should keep today's frozen pose. An AnimationCurve sits beside it for the feel, starting as a plain ease in and out.

The alternative closest to hand is a third state in the animator controller that blends back to idle. That would mean keeping the animator enabled after StopWiggle, whereas the method currently guarantees it is off when it returns, and it would need an asset change for every controller. A short coroutine on the component keeps the guarantee and works from any pose, since it reads the starting position, scale and rotation at the moment the wiggle stops.

Snapping straight to rest inside StopWiggle would be smaller still, but it swaps a frozen tilt for a visible jump, and it would change the result for every existing card. I keep the snap only as the fallback for cases where nothing can be animated.

StopWiggle should begin a return only if the animator was actually enabled when it was called. The reward card calls both Reset and StopWiggle, and I don't want a stop on an idle card to start moving it. Reading the enabled flag before clearing it also makes a second StopWiggle harmless: the animator is already off, so a return already under way simply carries on.

Starting a new wiggle during the return is the main conflict. Depending on which properties the clip animates, the coroutine and the animator would either overwrite each other or split the pose between them. Both PlayWiggle and PlayWiggleOpened therefore finish any running return first, which stops the coroutine and places the card at rest before the animator is enabled. If no return is running, that step does nothing, so with the option off the two methods act as they do now.

Reset needs the same step, otherwise a running coroutine would pull the card off its anchor again on the next frame. It also straightens the card when the option is on, even if no return was running, because that is the tilt Reset misses today. I make that conditional on purpose: with the duration at zero the rotation is left as it is, so no existing card changes.

Deactivating the object is the quieter trap. Unity stops coroutines on a deactivated GameObject and does not resume them, so a card hidden halfway through would come back halfway, with a stale handle still stored. Finishing the return in OnDisable closes that. The reverse case matters too: StartCoroutine logs an error on an inactive object, so a wiggle stopped on a hidden card goes straight to the rest pose.

For the clock I follow the animator. If its updateMode is UnscaledTime, the return advances with unscaledDeltaTime, otherwise with deltaTime. A menu that wiggles its cards while the game is paused would otherwise freeze them at the first step of the return, and a separate setting for this would only be one more thing to get out of step with the animator.

The interpolation uses the unclamped variants so that a curve may overshoot. If a designer draws a peak of 1.1, the card that started at (12, 0) swings to (-1.2, 0) before coming back. Progress into the curve is clamped, though, and the last step always applies the exact rest pose, so a long frame or a curve that doesn't end at one can't leave a residue. The duration is read once at the start, so changing the value in the inspector during play can't disturb a return in progress.

The background still appears within the StopWiggle call itself, as it does now, rather than waiting for the card to arrive. Delaying it would alter what a caller gets the moment the method returns. Whether it looks right behind a card that is still moving has to be checked in the scene before the option is switched on for a given prefab. The rest pose assumes zero rotation, in line with the zero position and unit scale that Reset already hard-codes, so a card authored at a deliberate angle should leave the option off.

A play mode test should pin down a few things. With the duration at zero, position, scale and rotation are untouched by StopWiggle, and Reset keeps the rotation. With a positive duration, the card reaches the exact rest pose and the animator is off from the start of the return. Calling Reset, either wiggle method or SetActive(false) midway gives the rest pose at once, and no later frame moves the card through a leftover coroutine. A StopWiggle on a card whose animator is already disabled should move nothing.

@@ -5,7 +5,10 @@
  * shine, then the reflection, and, for an opened reward card, the glare particles. Select ends the
  * effect with the card bright and the reflection and glare stopped. Init replaces the serialized
  * _rectTransform with the RectTransform on this object, which Reset then moves.
+ * With a settle duration above zero, a card that stops wiggling eases back to its rest pose
+ * instead of freezing in the pose the wiggle last reached.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +61,26 @@
         [SerializeField] public GameObject _goUpgradeInfo;
         [SerializeField] private TextMeshProUGUI _textUpgradesCount;
 
+
+        /// <summary> Settle after wiggle </summary>
+
+        [Header("Settle after wiggle")]
+        [Tooltip("Seconds the card takes to return to its rest pose after a wiggle. " +
+                 "Zero leaves it in the pose the wiggle last reached.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float _settleDuration = 0f;
+
+        [Tooltip("Progress of the return over its duration; values above one overshoot.")]
+        [SerializeField] private AnimationCurve _settleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        #endregion
+
+
+        #region Section: private fields
+
+        /// <summary> The return in progress, or null when the card is not settling. </summary>
+        private Coroutine _settleRoutine;
+
         #endregion
         
 
@@ -71,12 +94,21 @@
 
         /// <summary>
         /// Returns the card to its anchor at unit scale, disables the wiggle animator, clears the
-        /// opened shine flag, shows the background and hides the upgrade badge.
+        /// opened shine flag, shows the background and hides the upgrade badge. A running settle is
+        /// finished first, and a card that settles after wiggles is also straightened.
         /// </summary>
         public void Reset()
         {
+            FinishSettle();
             _rectTransform.anchoredPosition = Vector2.zero;
             _rectTransform.localScale = Vector3.one;
+
+            // Without settling the rotation is left as it is.
+            if (_settleDuration > 0f)
+            {
+                _rectTransform.localRotation = Quaternion.identity;
+            }
+
             _animator.enabled = false;
             _animatorShine.SetBool("Opened", false);
             _background.SetActive(true);
@@ -116,10 +148,12 @@
 
         /// <summary>
         /// The background is hidden while the card wiggles, and the animator is enabled before the
-        /// trigger fires so the trigger is not set on an inactive animator.
+        /// trigger fires so the trigger is not set on an inactive animator. A running settle is
+        /// finished first, so it does not move the card against the animator.
         /// </summary>
         public void PlayWiggle()
         {
+            FinishSettle();
             _background.SetActive(false);
             _animator.enabled = true;
             _animator.SetTrigger(AnimatorKeyWiggle);
@@ -129,18 +163,28 @@
 
         public void StopWiggle()
         {
+            // A card that is not wiggling has nothing to settle from; a settle that is already
+            // running just goes on.
+            bool wasWiggling = _animator.enabled;
+
             // Disabling the animator leaves the card in whatever pose it last reached.
             _background.SetActive(true);
             _animator.enabled = false;
+
+            if (wasWiggling && _settleDuration > 0f)
+            {
+                StartSettle();
+            }
         }
 
 
         /// <summary>
         /// Opened variant; unlike PlayWiggle it does not call the restart helper after setting its
-        /// trigger.
+        /// trigger. It finishes a running settle in the same way.
         /// </summary>
         public void PlayWiggleOpened()
         {
+            FinishSettle();
             _background.SetActive(false);
             _animator.enabled = true;
             _animator.SetTrigger(AnimatorKeyWiggleOpened);
@@ -168,6 +212,16 @@
 
 
         #region Section: callbacks
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so a running settle is finished here
+        /// rather than left halfway.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishSettle();
+        }
+
         
         /// <summary>
         /// Animation event at the start of a wiggle.
@@ -239,6 +293,75 @@
         {
             _particleSystemReflection.Stop();
         }
+
+
+        private void StartSettle()
+        {
+            // A coroutine cannot start on an inactive object, and nobody would see it anyway.
+            if (!isActiveAndEnabled)
+            {
+                ApplyRestPose();
+                return;
+            }
+
+            _settleRoutine = StartCoroutine(Settle());
+        }
+
+
+        /// <summary>
+        /// Ends a running settle at the rest pose; does nothing when the card is not settling.
+        /// </summary>
+        private void FinishSettle()
+        {
+            if (_settleRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_settleRoutine);
+            _settleRoutine = null;
+            ApplyRestPose();
+        }
+
+
+        /// <summary>
+        /// Eases the card from its current pose to the rest pose, on the same clock as the wiggle
+        /// animator.
+        /// </summary>
+        private IEnumerator Settle()
+        {
+            Vector2 startPosition = _rectTransform.anchoredPosition;
+            Vector3 startScale = _rectTransform.localScale;
+            Quaternion startRotation = _rectTransform.localRotation;
+            bool isUnscaled = _animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+            float duration = _settleDuration;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                float progress = _settleCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+
+                // Unclamped, so that the curve may overshoot the rest pose.
+                _rectTransform.anchoredPosition = Vector2.LerpUnclamped(startPosition, Vector2.zero, progress);
+                _rectTransform.localScale = Vector3.LerpUnclamped(startScale, Vector3.one, progress);
+                _rectTransform.localRotation = Quaternion.SlerpUnclamped(startRotation, Quaternion.identity, progress);
+            }
+
+            // The curve need not end at exactly one.
+            _settleRoutine = null;
+            ApplyRestPose();
+        }
+
+
+        private void ApplyRestPose()
+        {
+            _rectTransform.anchoredPosition = Vector2.zero;
+            _rectTransform.localScale = Vector3.one;
+            _rectTransform.localRotation = Quaternion.identity;
+        }
         
         #endregion
     }
